The order list by transaction code and date range sends every optional filter to the database, even when the caller leaves it off. Status, publish state, branch and warehouse each arrive as a conditional wrapped around the column, which is hard to read and extend and probably hard for the server to use an index on. The date bounds also pass through culture-formatted text, so a two-digit-year date format can move an early start date to another century. Filters left off should leave no trace in the query, those set should be plain comparisons, and each bound should keep its own day. Otherwise the same orders should come back.

GetORDER puts all its filters into a single Where. The transaction code and the two date comparisons are ordinary, but the other four share a trick: when a filter is off, both sides collapse to 1, and when it is on, the column is compared with the argument. The results are right, yet the price is paid on every call. Entity Framework has to express a conditional around STATUS, BRANCHID, WAREHOUSE and PUBLISHED, which probably ends up as a CASE expression in the SQL. A column inside a CASE is generally no use for an index seek, and the server has to carry the condition even when it decides nothing.

The date bounds have a related problem in how the arguments get there. Each is turned into a short date string and parsed back, only to drop the time of day. That depends on the current culture. With a pattern such as dd.MM.yy, a start date of 1900-01-01 becomes the text 01.01.00, and with the usual two-digit-year window it is read back as 2000-01-01. Someone passing an early date to mean "from the beginning" would silently lose older orders. With a four-digit-year pattern the round trip returns the same day, so this stays hidden on many machines. DateTime.Date gives midnight of the same day without any text, so 1900-01-01 14:20 simply becomes 1900-01-01 00:00.

For the optional filters I build the query in steps. The base keeps the includes, the transaction code and the date range, and each remaining filter adds its own Where only if it is set. Nothing runs until ToList, so this is still one query, and successive Where calls combine as AND just as the present chain does. I could keep the single expression and only tidy the conditionals, but they would still reach the SQL. Writing a separate full query for each combination is worse: four independent switches make sixteen cases. Filtering in memory after loading would pull in orders, with all their lines, that nobody asked for.

The off values must keep their exact meaning. A negative durum or yayin is off, so the new tests are durum >= 0 and yayin >= 0, and zero remains a real value to match. For branchid and warehouse, null is off and any number is on. Take durum = -1, yayin = 1, branchid = null and warehouse = 3. Today the status and branch conditions become 1 == 1, while PUBLISHED is compared with 1 and WAREHOUSE with 3. Afterwards only those last two comparisons are added. With durum = 2, both forms require STATUS to be 2.

Nulls deserve a look, since some of these columns may be nullable. With a filter off, a row with a null there passes today because the column is never consulted, and it passes afterwards because there is no condition. With a filter on, a null never equals a concrete number, in either form. I copy branchid.Value and warehouse.Value into plain int locals before using them, so that Entity Framework compares against a value that cannot be null and has no reason to add null handling for the parameter.

The upper bound stays DATE <= dt2 with dt2 at midnight, so an order stamped 15:30 on the last day falls outside the range as it does today. Whether DATE ever carries a time still has to be checked, and changing that would alter the results, so I leave it alone. The signature stays as it is, which matters because GetORDER has several overloads with other parameter lists. The caller still receives a loaded list, empty when nothing matches.

Tests should pin down each filter off and on, including durum = 0 and yayin = 0, a row with a null branch or warehouse where the schema allows it, and all four filters set together. One more should run under a culture with a two-digit-year short date pattern, with a start date of 1900-01-01, and expect an order from 1995 to come back. The comments describing the 1 == 1 trick and the string round trip need rewording, as does the summary at the top.

@@ -2,7 +2,7 @@
  * Loads orders of one transaction code within a date range, eagerly including their cards,
  * currencies, users, warehouses, branch and lines with stock, units and taxes. The caller's
  * warehouse filter is first reshaped from the current user held in SingleSharedComplex.usrr, then
- * all filters run as one query.
+ * the filters that are set run as one query.
  */
 using RalreMex.Data.Model.Model;
 using System;
@@ -19,10 +19,10 @@
 		#region Get
 		public List<ORDER> GetORDER(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin, int? branchid, int? warehouse = null)
 		{
-			// Round-tripping through the short date string drops the time of day, so both bounds
-			// become midnight of their day.
-			dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-			dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+			// Only the day of each bound counts, so both become midnight of their day, whatever the
+			// date format of the current culture is.
+			dt1 = dt1.Date;
+			dt2 = dt2.Date;
 			//zafiyet oluştu sonradan default değer dışındaki ambarları çekerdi
 			if (!(warehouse.HasValue && SingleSharedComplex.usrr.USERTYPE == 2) || SingleSharedComplex.usrr.HasPermission(Shared.ExtraCodes.PermissionSystem.OrderWarehouse))
 			{
@@ -38,8 +38,8 @@
 				// left.
 				warehouse = SingleSharedComplex.usrr.DEFAULTDEPO;
 			}
-			// A negative durum or yayin, or a null branchid or warehouse, turns that condition
-			// into 1 == 1 and so disables it; durum 2 instead requires STATUS == 2.
+			// The transaction code and the date range always apply; every other filter is added
+			// after them, and only when it is set.
 			var orders = contex.ORDER.Include(x => x.CURRENCIES).Include(x => x.CARDS).Include(x => x.CARDS.SALESPERSON).Include(x => x.CARDGROUP)
 				 .Include(x => x.CARDS.CARDGROUP).Include(x => x.CARDGROUP.CURRENCIES).Include(x => x.USERS).Include(x => x.USERS1).Include(x => x.WAREHOUSES)
 				 .Include(x => x.TRCODES).Include(x => x.WAREHOUSES).Include(x => x.BRANCH).Include(x => x.Bazaars).Include(x => x.ORDERLINES)
@@ -48,14 +48,30 @@
 				 .Include(a => a.ORDERLINES.Select(y => y.MAINSTOCK.MAINSTOCK_KIND)).Include(a => a.ORDERLINES.Select(y => y.TAXES.TAXExemptions)).Include(a => a.ORDERLINES.Select(y => y.BRANCH))
 				 .Include(a => a.ORDERLINES.Select(y => y.ORDER)).Include(a => a.ORDERLINES.Select(y => y.TAXES)).Include(a => a.ORDERLINES.Select(y => y.TAXES.TAXExemptions)).Include(a => a.ORDERLINES.Select(y => y.MAINSTOCK.TAXES.TAXExemptions))
 				 .Where(x => (x.TRCODE == trcode)
-				 && (x.DATE >= dt1) && (x.DATE <= dt2)
-				 && (((durum < 0) ? 1 : x.STATUS) == ((durum < 0) ? 1 : durum))
-				 && (((branchid == null) ? 1 : x.BRANCHID) == (branchid ?? 1))
-				 && (((warehouse == null) ? 1 : x.WAREHOUSE) == (warehouse ?? 1))
-				 && (((yayin < 0) ? 1 : x.PUBLISHED) == ((yayin < 0) ? 1 : yayin))).ToList();
-			// The list is already materialized with its includes loaded, and is empty when nothing
-			// matches.
-			return orders;
+				 && (x.DATE >= dt1) && (x.DATE <= dt2));
+			// A negative durum or yayin, or a null branchid or warehouse, means that the filter is
+			// not set and adds no condition; durum 2 requires STATUS == 2.
+			if (durum >= 0)
+			{
+				orders = orders.Where(x => x.STATUS == durum);
+			}
+			if (branchid.HasValue)
+			{
+				int selectedBranch = branchid.Value;
+				orders = orders.Where(x => x.BRANCHID == selectedBranch);
+			}
+			if (warehouse.HasValue)
+			{
+				int selectedWarehouse = warehouse.Value;
+				orders = orders.Where(x => x.WAREHOUSE == selectedWarehouse);
+			}
+			if (yayin >= 0)
+			{
+				orders = orders.Where(x => x.PUBLISHED == yayin);
+			}
+			// The query runs here, once; the list has its includes loaded and is empty when
+			// nothing matches.
+			return orders.ToList();
 		}
 		#endregion
 		#endregion
